The year calendar holds one annual board and twelve monthly boards, each with its own list of usable auspicious directions. Nothing follows a direction across the year. A monthly board only leaves out its own five-yellow direction, so it can list a direction that the annual board has ruled out for the whole year.

The year calendar should also report, for each of the chart's four auspicious directions, whether the annual board leaves it open, which months leave it open, and in which months it is usable on both counts. The existing boards and their lists must stay as they are.

BuildYear creates twelve monthly boards with BuildMonth, creates the annual board with BuildAnnual, and puts them side by side in a FengshuiYearCalendar. That record has only the year, Annual and Months. The header comment describes two different exclusion rules: every board removes its own five-yellow direction, while only the annual board also removes the grand duke and the year breaker. The two kinds of board therefore answer different questions, and the calendar never brings the answers together.

The gap shows when someone wants to know in which months a particular direction can be used. They have to search thirteen lists and remember that a monthly list says nothing about the annual exclusions. A reader who looks only at a monthly list can choose a direction that the annual board has closed. BuildYear is the natural place to settle this, because it is the one method here that has both kinds of board at hand for the same fengshui year.

One alternative is to pass the annual exclusions into the monthly boards, so that their lists shrink. I reject it because it changes what existing callers receive: the monthly list is already used on its own for the SNS text and the techo pages, and those would silently lose directions. I prefer to leave every board as it is and add a summary to the calendar. The summary keeps the two answers apart as OpenOnAnnual and OpenMonths, and UsableMonths combines them. A page can then explain that a direction is closed by the year rather than by a month.

Take a chart where one auspicious direction is the year breaker, and suppose the monthly five-yellow falls on it only in month 3. Today Annual omits that direction, yet eleven of the twelve monthly boards still list it, and nothing in the calendar links the two facts. With the summary, its entry has OpenOnAnnual false, OpenMonths holding 1, 2 and 4 through 12, and UsableMonths empty. For a direction that the annual board leaves open, with the monthly five-yellow on it in months 3 and 12, OpenMonths and UsableMonths both hold 1, 2 and 4 through 11, which is ten months.

The summary starts from chart.BaZhai.FourAuspicious and not from the annual board's usable list. Otherwise a direction closed for the year would vanish from the result, and that is exactly the case worth showing. Entries follow the order of FourAuspicious, the same order UsableAuspicious keeps. I compare by Direction and do not repeat the exclusion rules, so the summary reads the lists the boards already carry and cannot drift away from them. When a month's five-yellow direction is missing, its avoid set is empty, all four directions remain, and that month counts as open for each of them.

Month numbers come from the position in the list plus one. This is sound because BuildYear fills the list from Enumerable.Range(1, 12) in order, and the helper that relies on it is private and called only from there. If it were public, a caller could pass a partial or reordered list and get wrong month numbers, so I keep it private and state the assumption in a comment.

For compatibility, the three positional parameters of FengshuiYearCalendar stay as they are. The summary is an init property that defaults to an empty list, so any code that constructs the record directly still compiles. The PDF exporters and the monthly deep report text call BuildYear with the same arguments and find the same Annual and Months. The record's generated ToString and equality do take in the new property, but Months is already a list compared by reference, so two separately built calendars are not equal today either.

A test should build a year and check that there are four entries in FourAuspicious order, and that each entry's OpenMonths matches the monthly boards that list its direction. It should also check that UsableMonths is empty whenever the annual board omits the direction, and equals OpenMonths otherwise. The chart and year should be chosen so that at least one auspicious direction is closed by the annual board, because otherwise the most important branch is never reached.

@@ -2,7 +2,8 @@
  * Turns the engine's annual and monthly rows into printable boards, each built from its row's
  * center star. The board's five-yellow direction is taken out of the chart's four auspicious
  * directions, and the annual board also removes the grand duke and year breaker. BuildYear
- * combines one annual board with twelve monthly boards for the same fengshui year.
+ * combines one annual board with twelve monthly boards for the same fengshui year, and reports for
+ * each of the four auspicious directions the months in which both kinds of board leave it usable.
  */
 #nullable enable
 
@@ -15,7 +16,23 @@
 public sealed record FengshuiYearCalendar(
     int FengshuiYear,
     AnnualBoardInfo Annual,
-    IReadOnlyList<MonthBoardInfo> Months);
+    IReadOnlyList<MonthBoardInfo> Months)
+{
+    /// <summary>The chart's four auspicious directions (四吉方) followed through the year, in FourAuspicious order.
+    /// Filled by <see cref="FengshuiCalendarBuilder.BuildYear"/>; empty when the record is built by hand.</summary>
+    public IReadOnlyList<AuspiciousDirectionYear> AuspiciousDirections { get; init; } = [];
+}
+
+/// <summary>One auspicious direction (吉方) checked against the annual board and each monthly board.
+/// OpenMonths holds the 1-based months whose own board leaves the direction open.</summary>
+public sealed record AuspiciousDirectionYear(
+    DirectionReading Reading,
+    bool OpenOnAnnual,
+    IReadOnlyList<int> OpenMonths)
+{
+    /// <summary>Months usable on both counts: none when the annual board closes the direction.</summary>
+    public IReadOnlyList<int> UsableMonths => OpenOnAnnual ? OpenMonths : [];
+}
 
 /// <summary>Assembles the printable annual (年盤) / monthly (月盤) boards out of the engine's rows.</summary>
 public static class FengshuiCalendarBuilder
@@ -55,7 +72,11 @@
         // Months are built first, one BuildMonth call for each index from 1 through 12, so the
         // engine's monthly list is requested twelve times.
         var months = Enumerable.Range(1, 12).Select(m => BuildMonth(chart, engine, fengshuiYear, m)).ToList();
-        return new FengshuiYearCalendar(fengshuiYear, BuildAnnual(chart, engine, fengshuiYear), months);
+        var annual = BuildAnnual(chart, engine, fengshuiYear);
+        return new FengshuiYearCalendar(fengshuiYear, annual, months)
+        {
+            AuspiciousDirections = FollowAuspicious(chart, annual, months),
+        };
     }
 
     /// <summary>年盤・月盤の吉方カードは、太歳・歳破・五黄と重なる方位を避けて表示する。
@@ -69,4 +90,22 @@
         // avoid set yields all four.
         return chart.BaZhai.FourAuspicious.Where(d => !avoidSet.Contains(d.Direction)).ToList();
     }
+
+    private static IReadOnlyList<AuspiciousDirectionYear> FollowAuspicious(
+        FengshuiChart chart, AnnualBoardInfo annual, IReadOnlyList<MonthBoardInfo> months)
+    {
+        static bool IsOpen(IEnumerable<DirectionReading> usable, Direction8 direction) =>
+            usable.Any(d => d.Direction == direction);
+
+        // Starts from all four directions, so one that the annual board closes still gets an entry.
+        // months must be in order from month 1: the month index is the list position plus one.
+        return chart.BaZhai.FourAuspicious
+            .Select(reading => new AuspiciousDirectionYear(
+                reading,
+                OpenOnAnnual: IsOpen(annual.UsableAuspicious, reading.Direction),
+                OpenMonths: Enumerable.Range(1, months.Count)
+                    .Where(m => IsOpen(months[m - 1].UsableAuspicious, reading.Direction))
+                    .ToList()))
+            .ToList();
+    }
 }
